The published API documentation for the list of finance posting configuration dimension settings does not explain its four optional yes/no filters properly. The retainer delivery filter describes only what true asks for, and none of the four says that leaving it out differs from sending false. An integrator who sends false meaning "don't care" gets a narrowed list and may take it for the full one. The documentation of the endpoint and of each filter should state what true, false and an omitted value ask for. Routes, parameter names, types and results must stay as they are.

The list request has four optional filters typed bool?: EnabledForClientJobs, EnabledForProspectJobs, OnlyProjectRetainerDeliveryJobs and Billable. The class comment already knows the rule: absent binds to null, while true and false both filter. That comment is only in the source, though. What an API consumer reads is the text in the Route and ApiMember attributes, and that text leaves the rule out.

The worst case is OnlyProjectRetainerDeliveryJobs. Its description reads "Filter for settings that are only valid for project retainer delivery jobs", which fits true and nothing else. A reader concludes that false switches the filter off, when by the class comment false is a filter of its own. This is a fault in what the endpoint tells its consumers, and it leads to wrong requests even if the service behaves as intended.

The other three are less wrong but still incomplete. "Enabled/disabled" and "billable/non-billable" hint that both values mean something, but they do not say which value maps to which side, and they never mention omission. Since IsRequired is false on all of them, omission is the normal case and deserves a sentence.

Take a query with CompanyId=1 and OnlyProjectRetainerDeliveryJobs=false. Today the property binds to false, and the description gives the caller no sign that this narrows anything. Afterwards it still binds to false, but the description says that false returns settings not limited to project retainer delivery jobs. With CompanyId=1 alone, all four filters are null before and after, and the new text says that an omitted filter is not applied. The binding is the same in both cases; what changes is whether the caller can predict it.

I considered making the filters plain bool so that only two states exist. That would be a real loss: an omitted filter would turn into false and start narrowing lists that are unfiltered today. It would also take away a distinction the program relies on, since the posting specification service sets the client and prospect filters to true and the retainer filter to false on purpose. The three states are right; the explanation is what is missing.

Another option is a single explanation at the endpoint with the member descriptions left alone. I don't think that is enough, because a consumer often reads one parameter at a time, and the misleading retainer sentence would still be there. So I put the general rule in the route's Notes, which is the attribute's own place for longer text, and the specific meaning in each Description. The existing Summary can stay short.

The wording needs care. For the client and prospect filters I keep the word "explicitly", because the present text uses it and it probably separates a setting that is disabled from one that has no value. For the retainer filter I write "not limited to project retainer delivery jobs" for false, rather than "for other jobs", since a setting without that limit may well apply to retainer jobs too. I also avoid saying how several filters combine, because that belongs to the service's query and should be checked there before anyone documents it.

The XML comments on the properties have the same gap as the descriptions, so they get the same three statements. Otherwise a developer using the typed request from C# would see the old half-explanation in the editor while the web documentation told the full story. The class comment also gains a remark on why the text appears twice, so that nobody later trims the attribute strings as duplicates.

Attribute arguments have to be compile-time constants. Joining string literals with + satisfies that, so the longer descriptions can span several source lines without any helper. Each fragment needs a trailing space where the next sentence follows, or the published text runs together. ParameterType stays "query" and IsRequired stays false on each filter, and the route keeps its path and its GET verb, so the only thing a consumer notices is the fuller text.

A small reflection test could hold this in place: for each of the four properties, the type is still bool? and the Description mentions true, false and omitted. It should also check that the route path is still /settings/postconfiguration/dimensions and that its Notes are not empty. Separately, a service-level test comparing Billable omitted with Billable=false would be worth having, because it would confirm that the query keeps the promise these texts make. That one depends on the service code, so I treat it as a follow-up check and not as part of this work.

@@ -37,10 +37,16 @@
 
     /// <summary>
     /// CompanyId is typed int?, so an omitted value binds to null. Each bool? filter has three
-    /// states: absent is null, while true and false both filter, e.g. Billable=false asks for
-    /// settings for non-billable jobs.
+    /// states: absent is null and leaves that filter out, while true and false both filter, e.g.
+    /// Billable=false asks for settings for non-billable jobs. The route notes and the member
+    /// descriptions state this as well, since these comments are not part of the published API
+    /// documentation.
     /// </summary>
-    [Route("/settings/postconfiguration/dimensions", Verbs="GET", Summary="Get a list of finance posting configuration dimension settings")]
+    [Route("/settings/postconfiguration/dimensions", Verbs="GET", Summary="Get a list of finance posting configuration dimension settings",
+        Notes="EnabledForClientJobs, EnabledForProspectJobs, OnlyProjectRetainerDeliveryJobs and Billable are optional filters with three states. " +
+            "An omitted filter is not applied, while true and false both narrow the list. " +
+            "Sending false is therefore not the same as leaving the filter out: " +
+            "Billable=false asks for settings that are only valid for non-billable jobs.")]
     public class FinancePostingConfigurationDimensionsRequest : IReturn<List<FinancePostingConfigurationDimension>>
     {
         /// <summary>
@@ -51,26 +57,54 @@
 
         /// <summary>
         /// Filter for settings that are explicitly enabled/disabled for the client type "Client".
+        /// True asks for settings that are explicitly enabled for it.
+        /// False asks for settings that are explicitly disabled for it.
+        /// When omitted (null), the filter is not applied.
         /// </summary>
-        [ApiMember(IsRequired = false, ParameterType = "query", Description = "Filter for settings that are explicitly enabled/disabled for the client type 'Client'")]
+        [ApiMember(IsRequired = false, ParameterType = "query",
+            Description = "Filter for settings that are explicitly enabled/disabled for the client type 'Client'. " +
+                "True returns settings that are explicitly enabled for it. " +
+                "False returns settings that are explicitly disabled for it. " +
+                "When omitted, the filter is not applied.")]
         public bool? EnabledForClientJobs { get; set; }
 
         /// <summary>
         /// Filter for settings that are explicitly enabled/disabled for the client type "Prospect".
+        /// True asks for settings that are explicitly enabled for it.
+        /// False asks for settings that are explicitly disabled for it.
+        /// When omitted (null), the filter is not applied.
         /// </summary>
-        [ApiMember(IsRequired = false, ParameterType = "query", Description = "Filter for settings that are explicitly enabled/disabled for the client type 'Prospect'")]
+        [ApiMember(IsRequired = false, ParameterType = "query",
+            Description = "Filter for settings that are explicitly enabled/disabled for the client type 'Prospect'. " +
+                "True returns settings that are explicitly enabled for it. " +
+                "False returns settings that are explicitly disabled for it. " +
+                "When omitted, the filter is not applied.")]
         public bool? EnabledForProspectJobs { get; set; }
 
         /// <summary>
-        /// Filter for settings that are only valid for project retainer delivery jobs.
+        /// Filter by whether settings are only valid for project retainer delivery jobs.
+        /// True asks for settings that are only valid for project retainer delivery jobs.
+        /// False asks for settings that are not limited to project retainer delivery jobs.
+        /// When omitted (null), the filter is not applied.
         /// </summary>
-        [ApiMember(IsRequired = false, ParameterType = "query", Description = "Filter for settings that are only valid for project retainer delivery jobs")]
+        [ApiMember(IsRequired = false, ParameterType = "query",
+            Description = "Filter by whether settings are only valid for project retainer delivery jobs. " +
+                "True returns settings that are only valid for project retainer delivery jobs. " +
+                "False returns settings that are not limited to project retainer delivery jobs. " +
+                "When omitted, the filter is not applied.")]
         public bool? OnlyProjectRetainerDeliveryJobs { get; set; }
 
         /// <summary>
         /// Filter by settings that are only valid for billable/non-billable jobs.
+        /// True asks for settings that are only valid for billable jobs.
+        /// False asks for settings that are only valid for non-billable jobs.
+        /// When omitted (null), the filter is not applied.
         /// </summary>
-        [ApiMember(IsRequired = false, ParameterType = "query", Description = "Filter by settings that are only valid for billable/non-billable jobs")]
+        [ApiMember(IsRequired = false, ParameterType = "query",
+            Description = "Filter by settings that are only valid for billable/non-billable jobs. " +
+                "True returns settings that are only valid for billable jobs. " +
+                "False returns settings that are only valid for non-billable jobs. " +
+                "When omitted, the filter is not applied.")]
         public bool? Billable { get; set; }
     }
 
